The ribbon check box always draws its box at the left edge with the caption to its right. Some groups need the box after the label, with the caption first and the box at the right edge. Today that layout cannot be made at all. Please add a designer option that puts the box on the right in caption mode, keeping the same overall size. Leave the current layout as the default.

OnPaint builds CheckBoxRect at `this.DisplayRectangle.X`, so the box always sits at the left edge. It is centred vertically by `(Height - GetSizeFromDpiInt(ImageSize)) / 2`. In Image16AndCaption mode, CaptionRect starts at `CheckBoxRect.Right + GetSizeFromDpiInt(CaptionInterspace)`. Its width is the display width minus the box width and the gap. That order is fixed in these two rectangles, and nothing on the control can change it. The fix only has to change where the two rectangles start. Their sizes stay as they are.

I will add a public bool property, CheckBoxOnRight, defaulting to false. Its setter invalidates the control only when the value actually changes. I am not adding a new RibbonTabDisplayMode value. Other code switches on that enum, and box placement is independent of whether a caption is shown, so a new value would be the wrong place for it. No size recalculation is needed either. SetControlMinimumSize adds the caption width, one pixel, WidthSmall and CaptionInterspace, and none of those depend on which side the box is on. Calling Invalidate is enough. Whether the designer also saves the new property with the rest of the control's settings is probably handled generically elsewhere, and that still has to be checked.

The option applies only in Image16AndCaption mode. In Image16Only mode the control is WidthSmall (15) wide and the box is ImageSize (13). Moving the box right there would shift the only thing drawn by two pixels for no visible benefit. So in that mode the box stays at `DisplayRectangle.X`, and the existing look cannot change. When the option is on in caption mode, the box's X becomes `DisplayRectangle.Right - GetSizeFromDpiInt(ImageSize)`. The caption rectangle starts at `DisplayRectangle.X`, with the same width formula as today. The comments above both rectangles currently say the box is at the left and the caption to its right, so they must be corrected.

Take a caption measured at 40.4 at a scale of 1. The minimum width becomes 40+1+15+3 = 59 and the height 20. Today the box is drawn at (0, 3, 13, 13) and the caption rectangle is (16, 0, 43, 20). With the option on, the box moves to X = 59 - 13 = 46, giving (46, 3, 13, 13), and the caption rectangle becomes (0, 0, 43, 20). The caption area ends at 43 and the box starts at 46. That leaves exactly the CaptionInterspace gap of 3 pixels, so the spacing matches the current layout mirrored.

A test should check that with the default value both rectangles match today's positions in both modes. With the option on in caption mode, the box should touch the right edge and the caption should start at the left, three scaled pixels before the box. In Image16Only mode the option should change nothing. The hover and checked bitmap selection, the gradient fill and the caption format are untouched.

@@ -25,6 +25,23 @@
         internal const int ImageSize = 13;
         internal const int HeightSmall = 20;
         internal const int CaptionInterspace = 3;
+        #endregion
+
+        #region CheckBoxOnRight
+        private bool checkBoxOnRight = false;
+        /// <summary>
+        /// Gets or sets whether the box is drawn at the right edge, after the caption.
+        /// It only takes effect in Image16AndCaption mode; the control size does not change.
+        /// </summary>
+        public bool CheckBoxOnRight {
+            get { return checkBoxOnRight; }
+            set {
+                if (checkBoxOnRight == value)
+                    return;
+                checkBoxOnRight = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Fill_Drag_And_Drop_Defaults_Lists
@@ -151,9 +168,13 @@
                         lbrush.Dispose();
                     lbrush = null;
                 }
-            // The box is placed at the left edge and centered vertically: with height 20 and box
-            // 13, the offset is (20-13)/2=3.
-            Rectangle CheckBoxRect = new Rectangle(this.DisplayRectangle.X,
+            // The box is placed at the left edge, or at the right edge when CheckBoxOnRight is set
+            // in Image16AndCaption mode, and centered vertically: with height 20 and box 13, the
+            // offset is (20-13)/2=3.
+            int checkBoxX = this.DisplayRectangle.X;
+            if (this.CheckBoxOnRight && this.DisplayMode == RibbonTabDisplayMode.Image16AndCaption)
+                checkBoxX = this.DisplayRectangle.Right - base.GetSizeFromDpiInt(ImageSize);
+            Rectangle CheckBoxRect = new Rectangle(checkBoxX,
                 this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - base.GetSizeFromDpiInt(ImageSize)) / 2),
                 base.GetSizeFromDpiInt(ImageSize),
                 base.GetSizeFromDpiInt(ImageSize));
@@ -173,9 +194,10 @@
             newImage.Dispose();
             myStream.Dispose();
             if (this.DisplayMode == RibbonTabDisplayMode.Image16AndCaption) {
-                // The caption fills the space right of the box and the gap, and is centered there
-                // by CurrFormat.
-                Rectangle CaptionRect = new Rectangle(CheckBoxRect.Right + base.GetSizeFromDpiInt(CaptionInterspace),
+                // The caption fills the space beside the box and the gap (left of them when
+                // CheckBoxOnRight is set, right of them otherwise), and is centered there by CurrFormat.
+                int captionX = this.CheckBoxOnRight ? this.DisplayRectangle.X : CheckBoxRect.Right + base.GetSizeFromDpiInt(CaptionInterspace);
+                Rectangle CaptionRect = new Rectangle(captionX,
                     this.DisplayRectangle.Y,
                     this.DisplayRectangle.Width - CheckBoxRect.Width - base.GetSizeFromDpiInt(CaptionInterspace),
                     this.DisplayRectangle.Height);
